The startup sequence in App.Start is hard to read as a sequence. Its first statement is a compound platform test with an environment-variable write. ShowSplash builds the whole splash form field by field before showing it. ConfigureLog works out the program folder from the assembly's code base in the middle of setting up the appender. I want Start to read as a plain list of named steps, with each piece of detail kept in one place. Startup behaviour must stay exactly as it is: the same order, splash text, log file location and Mono handling.

Start is the one place that shows the order of startup. That order matters. The Mono input-method switch has to happen before any form exists. The splash has to come up before the slow work. The log has to be configured before settings load and anything starts logging. The screens' manager is returned last. Today the first four lines of Start are a comment, a two-clause test on Environment.OSVersion.Platform and a SetEnvironmentVariable call. Only after that does the sequence begin. A reader has to work through platform detection before reaching the part they probably came for.

The other steps have the same problem on a smaller scale. ShowSplash mixes two jobs. One is building the form: border style, manual position at 0,0, a client size of 640 by 480, Guide.WizBackColor, and a docked, centred label in Guide.BannerFont. The other is showing it and forcing a paint with Refresh, because Application.Run has not started yet. ConfigureLog mixes working out where the executable lives, which means turning CodeBase, a URI, into a local path, with the log4net appender settings. That path logic is a general fact about the program, not a detail of the appender.

I plan to keep each step's behaviour and give each one a name. Start will begin with a call to DisableMonoInputMethod, placed before ShowSplash. That method holds the same guard and the same SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled") call, including its trailing comment. The guard itself becomes an IsMono property. It reads Environment.OSVersion.Platform once into a local and returns true when that value is neither WinCE nor Win32NT. That is exactly the condition used today. Reading the platform once rather than twice also makes the test shorter. The comment that this must run before any form is created moves into the new method's summary, and Start keeps the call first so the comment stays true.

I considered folding the Mono switch into ShowSplash, since that is where the first form is created. I decided against it. The environment variable is a process-wide setting, and hiding it inside the splash would tie it to one form. If someone later moved or removed the splash, the switch would silently stop running before the first form. As its own line in Start, the ordering requirement stays visible.

ShowSplash will become three statements and the Refresh comment. The statements are splash = CreateSplash(), Show and Refresh. CreateSplash builds the form in a local, sets the same properties in the same order, adds the label and returns the form. It does not show the form. The static splash field is assigned only once the form is complete, so CloseSplash still sees either null or a fully built form. Its "more than once does nothing" comment stays true.

In the splash label, the text is now built as Product + "\r\n\r\n" + DisplayVersion + "\r\n\r\nStarting...". I will express it as string.Join("\r\n\r\n", ...) over three parts: the product, the display version and "Starting...". This puts the separator in one place instead of repeating it. Take a product "P" and a version "1.2". The current concatenation gives "P\r\n\r\n1.2\r\n\r\nStarting...", and the join gives the same string. If either value were null, concatenation would treat it as empty, and string.Join also treats null elements as empty. So even that case is unchanged.

For the log, I will move the two path lines into a ProgramFolder property. That is the new Uri from GetExecutingAssembly().GetName().CodeBase and Path.GetDirectoryName of its LocalPath. The CodeBase comment moves with them. ConfigureLog then sets appender.File to Path.Combine(ProgramFolder, "EventLog.txt"). Take a code base of file:///C:/App/Modulus.exe. Today LocalPath is C:\App\Modulus.exe, the directory is C:\App and the log is C:\App\EventLog.txt. The new lines call the same methods on the same value, so they give the same C:\App\EventLog.txt. The doc comment on ConfigureLog says the log lives in the program folder where Tools > Copy Event Log finds it, and that stays accurate. If the copy tool computes the folder the same way, it could probably use this property later. I am not changing it now, because that code lives elsewhere.

Nothing else in ConfigureLog moves. AppendToFile, two backups, the 500KB limit, the pattern layout, and ActivateOptions before BasicConfigurator.Configure all stay in place and in the same order. The comment about ActivateOptions having to follow the properties and precede Configure still describes the code. The new members go at the end of the class, after ConfigureLog, so the public surface at the top reads first.

None of the new members are public. Main, Start and CloseSplash keep their names and signatures. The results tab panel calls App.CloseSplash() and the program tests call App.Start() and keep the returned manager, and both work as before. Start still returns the manager after CheckCalibration, the sleep timer and CloseSplash, in the same order. The catch I have to watch is the Mono step's position: it must stay ahead of ShowSplash. In the new Start, those are the first two lines, so it does.

There are some edge cases. On Windows CE and desktop Windows, IsMono is false and no environment variable is touched, exactly as now. On Unix or MacOSX platform values it is true and the variable is set before the splash is built. Because IsMono reads the platform into a local, the two comparisons can no longer disagree if the value were ever evaluated twice. In practice they never did disagree, so this is tidier rather than a fix.

For tests, the existing call to App.Start should keep passing unchanged. That call is the main check that the sequence still ends with a manager and a closed splash. A useful addition would pin the splash text join for a known product and version, and check that the log appender's file ends in EventLog.txt inside the executable's folder. Since the helpers are private, those checks probably have to go through log4net's configured appenders rather than calling the helpers directly.

@@ -30,10 +30,7 @@
 		/// </summary>
 		public static UIManager Start()
 		{
-			// Reached on Mono only; it turns off the X input method before any form is created.
-			if (Environment.OSVersion.Platform != PlatformID.WinCE && Environment.OSVersion.Platform != PlatformID.Win32NT)
-				Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");	// Mono's X input method
-
+			DisableMonoInputMethod();
 			ShowSplash();
 			ConfigureLog();
 			ConfigSettings.Application.Load();
@@ -49,21 +46,30 @@
 
 		private static void ShowSplash()
 		{
-			splash = new Form();
-			splash.FormBorderStyle = FormBorderStyle.None;
-			splash.StartPosition = FormStartPosition.Manual;
-			splash.Location = new Point(0, 0);
-			splash.ClientSize = new Size(640, 480);
-			splash.BackColor = Guide.WizBackColor;
+			splash = CreateSplash();
+			splash.Show();
+			// Application.Run has not started yet, so Refresh forces the splash to paint now.
+			splash.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the borderless 640 by 480 splash with the product, version and a starting message; does not show it.
+		/// </summary>
+		private static Form CreateSplash()
+		{
+			Form form = new Form();
+			form.FormBorderStyle = FormBorderStyle.None;
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = new Point(0, 0);
+			form.ClientSize = new Size(640, 480);
+			form.BackColor = Guide.WizBackColor;
 			Label label = new Label();
 			label.Dock = DockStyle.Fill;
 			label.TextAlign = ContentAlignment.MiddleCenter;
 			label.Font = Guide.BannerFont;
-			label.Text = VersionInfo.Product + "\r\n\r\n" + VersionInfo.DisplayVersion + "\r\n\r\nStarting...";
-			splash.Controls.Add(label);
-			splash.Show();
-			// Application.Run has not started yet, so Refresh forces the splash to paint now.
-			splash.Refresh();
+			label.Text = string.Join("\r\n\r\n", new string[] { VersionInfo.Product, VersionInfo.DisplayVersion, "Starting..." });
+			form.Controls.Add(label);
+			return form;
 		}
 
 		/// <summary>
@@ -83,10 +89,8 @@
 		/// </summary>
 		private static void ConfigureLog()
 		{
-			// CodeBase is a URI; LocalPath turns it into a file path beside the executable.
-			Uri exe = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 			RollingFileAppender appender = new RollingFileAppender();
-			appender.File = Path.Combine(Path.GetDirectoryName(exe.LocalPath), "EventLog.txt");
+			appender.File = Path.Combine(ProgramFolder, "EventLog.txt");
 			appender.AppendToFile = true;
 			// This keeps at most the current 500KB file plus two backups, about 1.5MB.
 			appender.MaxSizeRollBackups = 2;
@@ -97,5 +101,39 @@
 			appender.ActivateOptions();
 			log4net.Config.BasicConfigurator.Configure(appender);
 		}
+
+		/// <summary>
+		/// The folder holding the executable.
+		/// </summary>
+		private static string ProgramFolder
+		{
+			get
+			{
+				// CodeBase is a URI; LocalPath turns it into a file path beside the executable.
+				Uri exe = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+				return Path.GetDirectoryName(exe.LocalPath);
+			}
+		}
+
+		/// <summary>
+		/// True when running on neither Windows CE nor desktop Windows, which means Mono.
+		/// </summary>
+		private static bool IsMono
+		{
+			get
+			{
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform != PlatformID.WinCE && platform != PlatformID.Win32NT;
+			}
+		}
+
+		/// <summary>
+		/// On Mono only, turns off the X input method; this must run before any form is created.
+		/// </summary>
+		private static void DisableMonoInputMethod()
+		{
+			if (IsMono)
+				Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");	// Mono's X input method
+		}
 	}
 }
